The update screen shows every part of its layout whatever the version check delivers. When the details carry no title, message, icon, app name or company, the screen still keeps an empty line or an empty picture area for that part, and the image loader is asked to load an icon with no address. On a screen the user is forced to look at, such holes look broken. Parts without content, including content made only of spaces, should take no room, and should reappear if content is set later. The update button must always stay.

The setters on this screen are plain pass-throughs. SetTitle, SetMessage, SetAppName and SetAppCompany each assign their argument to the Text of one view, and SetIcon hands its address straight to HelperImageLoader. None of them considers that the argument may hold nothing, so a view stays in the layout with whatever visibility it had before, even when there is nothing to show in it.

That case is easy to reach. The details arrive as JSON in the starting intent, and RoutingSplash serializes them there from the version check. A field that is absent or empty survives that trip as null or an empty string, and the presenter probably passes it on as it is. A visible TextView with empty text still measures one line high on Android, and an ImageView with a fixed size keeps that size without a picture, so the user sees a gap where the message or the icon should be.

Taking the message as an example, SetMessage("") today sets Text to "" and leaves the view's visibility alone, so an empty line remains between the neighbouring parts. With the new behaviour the same call still sets Text to "" but also makes the view Gone, and the layout closes up. SetAppName("Weather") puts the same text in the same view as before and makes the view Visible, which changes nothing for a view that is already visible.

The icon needs slightly more than the texts. SetIcon(" ") currently creates a loader and asks it to load from an address made of one space, which cannot lead to a picture. I want that call to hide the view and stop there. With a real address, the view is made visible first and then goes to the loader exactly as it does now. That is why the shared visibility decision returns whether there is content: the texts can ignore the answer, while the icon uses it to decide about loading.

I choose Gone rather than Invisible because Invisible would keep the room reserved, and the reserved room is the whole complaint. The decision also has to work in both directions. If a setter only ever hid its view, a later call with real content would fill a view nobody can see, so each call settles the visibility afresh. I test for white space and not just for emptiness, since a text of spaces looks just as blank to the user. The text itself is assigned untouched, without trimming, so content that does show is the same as today.

The presenter could make this choice instead, but then the view interface would need a way to hide each part, and the presenter would have to know about gaps in a layout. Whether an empty part takes up room is a display matter, and the setters already receive everything needed to decide it. Their signatures stay as they are, so the presenter keeps calling them in the same way.

The update button is deliberately left out. This is a forced update, and the button is how the user gets on with it; hiding it over a missing label would leave a screen with no way forward. A button without a caption is poor, but it can still be pressed. SetUpdateButtonText therefore keeps its direct assignment, and the class summary should state the exception so that nobody later treats the button like the other parts for the sake of symmetry.

Two things in the layout still have to be checked. Views positioned relative to one that becomes Gone may move, which is the intent, but margins should be looked at with the app name or the icon absent. If the icon, name and company sit in a container with its own background, that container would remain when all three are missing. I also assume that none of these views is hidden in the layout on purpose, because a setter with content now makes its view visible.

Tests should pin down each of the five optional parts with null, an empty string, a string of spaces and real content, and check the visibility each time. One case should go from empty to filled on the same view to show that it comes back. For the icon, a blank address should start no load, and a real one should start one. For the button, an empty caption should leave its visibility alone. The existing test that expects ActivityAppUpdate to start for a newer version concerns how the screen is reached, and nothing here alters the intent or its extra.

@@ -2,10 +2,12 @@
  * Android screen for the app update. CreateModule wires the presenter, interactor and routing,
  * then hands the presenter the VersionCheckDetails that arrive as JSON in the starting intent.
  * After that the presenter fills the views through the setters below. The update button only
- * forwards its click to the presenter.
+ * forwards its click to the presenter. A setter that gets no content takes its view off the
+ * screen, except for the button, which always stays.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using Ixrerex.DataSource;
 using Ixrerex.Logic;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// The forced update: the texts and the store link come from the version check.
+    /// Title, message, icon, app name and company are optional, and a missing one leaves no gap.
+    /// The update button is not optional, because it is the user's way forward.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/ThemeTransparentStatusBar")]
     public class ActivityAppUpdate : ActivityBase<IPresenterAppUpdate>, IViewAppUpdate
@@ -66,19 +70,48 @@
             Presenter.SendPageViewStats();
         }
 
-        public void SetTitle(string title) => _title.Text = title;
+        public void SetTitle(string title) => SetOptionalText(_title, title);
 
-        public void SetMessage(string message) => _message.Text = message;
+        public void SetMessage(string message) => SetOptionalText(_message, message);
 
         /// <summary>
         /// A new loader per call is enough because HelperImageLoader keeps no state.
         /// </summary>
-        public void SetIcon(string iconUrl) => new HelperImageLoader().LoadImage(_icon, iconUrl);
+        public void SetIcon(string iconUrl)
+        {
+            // Without an address there is nothing to load, so the hidden view is left alone.
+            if (ShowIfPresent(_icon, iconUrl))
+            {
+                new HelperImageLoader().LoadImage(_icon, iconUrl);
+            }
+        }
 
-        public void SetAppName(string appName) => _appName.Text = appName;
+        public void SetAppName(string appName) => SetOptionalText(_appName, appName);
 
-        public void SetAppCompany(string appCompany) => _appCompany.Text = appCompany;
+        public void SetAppCompany(string appCompany) => SetOptionalText(_appCompany, appCompany);
 
         public void SetUpdateButtonText(string buttonUpdateText) => _updateButton.Text = buttonUpdateText;
+
+        /// <summary>
+        /// Puts the text into the view as it is, and shows the view only if there is something to read.
+        /// </summary>
+        private static void SetOptionalText(TextView view, string text)
+        {
+            view.Text = text;
+            ShowIfPresent(view, text);
+        }
+
+        /// <summary>
+        /// Shows the view if its content is more than white space, and otherwise removes it from the
+        /// layout. Works in both directions, so a later call with content brings the view back.
+        /// </summary>
+        /// <returns>True if there is content and the view is shown.</returns>
+        private static bool ShowIfPresent(View view, string content)
+        {
+            var isPresent = !string.IsNullOrWhiteSpace(content);
+            // Gone and not Invisible: an invisible view would still keep its room.
+            view.Visibility = isPresent ? ViewStates.Visible : ViewStates.Gone;
+            return isPresent;
+        }
     }
 }
